SlidingWindowSolver loses track of its work when events overlap a running solve. A blocking action added, or an executor step reported, while a solve is finishing is dropped, so new motions can stay unplanned until something else happens. Executor steps also move the window start from another thread, can throw it back behind windows already solved, and leave the preceding motion behind. A cancelled solve may add the same action to the simulation graph twice. Requests made during a solve, direct Solve calls included, should be honoured before it ends, the window position should only follow execution forward, and Reset should forget earlier execution.

The solver is driven by two event sources while it also runs on a pool task, and the present code treats a solve in progress as a reason to ignore whatever arrives. OnNewAction returns as soon as IsSolving is true, and Solve itself returns under the lock in the same situation. That is safe against two solves at once, but nothing remembers that somebody asked.

Most of the time the running loop picks up a new action anyway, because it asks Procedure.GetNext on every turn. The gap is at the end. Once GetNext returns null, the loop calls ContinueSolving(true) and returns, and that last call may solve whole windows. A blocking action added during that time is seen neither by the loop, which is past its last lookup, nor by OnNewAction, which sees IsSolving and gives up. The same hole exists when ShouldSolverContinueSolving says no just before an executor step would have changed the answer.

The second weakness is NotifyActionExecution. It reads _lastSolvedSequence and writes _sequenceStartingAction on whichever thread reports the step, while the solving task reads and writes the same fields. The check against the start and the assignment are separate steps, so a start just moved by the solving task can be overwritten with an older action.

Even on a single thread the rule is off. It walks the last window and, if it meets the start before the executed action, sets the start to the executed action, without knowing whether that action lies ahead. Take a window size of 4, a last window E, F, G, H that ended at the graph end, and therefore a start of G. If the executor, lagging behind, now reports B, the walk passes E and F, meets G, and sets the start to B. The next window is then cut from C onwards, over motions dealt with long ago.

The preceding motion is the other half of that state, and the notification never touches it. With a last window A, B, C, D and a start of C, the preceding motion is C as well. When D is reported, the start becomes D but the preceding motion stays C, so a following window beginning with E is told that it comes after C. Those two fields only make sense as a pair.

I want one owner for the window position: the solving task. A notification only records the executed action and, unless skipSolving is set, asks for solving. Before each window is cut, the solving task brings the start up to the latest executed action. I considered taking a lock around the existing walk instead, but that would keep the backward jump, and looking further along the simulation graph from the executor's thread would race with the solver appending to it.

The new rule walks the simulation graph forward from the current start along the first executable out-edge, the same path GetNextSequence follows, so I share that step between them. If the executed action is found, the start moves there, and the last motion met on the way becomes the preceding motion. If it is not found, it lies behind or belongs to another graph, and nothing moves. In the first example B is not reachable from G, so the start stays G. In the second, D is reached from C, and both start and preceding motion become D.

Keeping only the latest executed action is enough. Since the walk covers everything between the start and that action, a step for D followed by one for a non-motion E gives a start of E and a preceding motion of D, even if the solver never looked in between. A queue of steps would add state without adding information. I keep the present condition that nothing moves before a first window has been solved. The field becomes volatile because it crosses threads without a lock.

For the lost requests, a flag guarded by the existing lock does the job. Solve sets it when another solve is running, and so does the path used by both event handlers, which otherwise starts a pool task as today. When the loop has no more to do, it takes the lock once: if the flag is set it clears it and goes round again, otherwise it sets IsSolving to false. As both outcomes are decided under the lock that requesters take, a request either lands before the decision and is served, or finds IsSolving false and starts its own solve.

Several requests during one solve collapse into one more round, which is right because a round looks at everything available. Chaining a task per request would only produce empty runs. Every extra round consumes a request, so the loop cannot spin by itself. A request is not honoured after cancellation or once IsBeingDisposed is set, since going on then would contradict the caller. If a solve ends by an exception, the pending request is dropped along with it, as it is today, instead of retrying into the same failure.

The finally block needs care. Once the loop has released IsSolving itself, another thread may already have started a new solve, and an unconditional reset would open the door to a second one. So the cleanup in finally runs only when the loop did not finish normally.

Cancellation shows one more inconsistency. The loop appends the clone first and moves _previousAction only after ContinueSolving returns. If solving throws TaskCanceledException, the clone is in the graph but _previousAction still names its predecessor, and the next Solve appends the same action again. Recording the action right after appending it closes that, and the unsolved window is still found through the window start.

The preparation done when _previousAction is the procedure root moves inside the loop, so a round that follows a Reset is prepared too. Reset also clears the executed action and any pending request, because both refer to the graph it has just replaced; a null executed action is what the very first solve passes to the settings already. A Reset in the middle of a window solve remains something the caller should avoid, probably by cancelling first. The constructor and public signatures stay, so SlidingWindowSolvingSettings, which creates the solver, is unaffected.

Tests should pin down the overlaps rather than the timing. One should hold a solve inside its final window, add a blocking action, release it, and check that the action is planned without another event. Others should report B with the start at G and check that the next window does not go back, report D with the start at C and check that the following sequence gets D as its preceding motion, and cancel a solve by exception, solve again, and find each procedure action mapped once. A last one should dispose during a solve with a request pending and see no further round.

@@ -4,6 +4,8 @@
  * into windows of up to WindowSize motions; each window is solved by a SequenceSolver and kept as
  * the graph's only sequence. Solving runs on a background task, started when a blocking action is
  * added or when the executor reports a step, and a lock on IsSolving keeps to one solve at a time.
+ * A request that arrives during a solve makes that solve go round once more. Outside Reset, only
+ * the solving task moves the window start.
  * Reset builds the simulation graph and the starting points, and Dispose unhooks the event
  * handlers.
  */
@@ -36,7 +38,8 @@
         private Action _previousAction;
         /// <summary>
         /// The simulation-graph action after which the next window begins; ContinueSolving and
-        /// NotifyActionExecution move it forward.
+        /// AdvanceWindowStart move it, both on the solving task and together with
+        /// _precedingMotion.
         /// </summary>
         private Action _sequenceStartingAction;
         /// <summary>
@@ -49,10 +52,20 @@
         /// </summary>
         private MotionAction _precedingMotion;
         /// <summary>
-        /// Lets repeated notifications for the same action be ignored.
-        /// </summary>
-        private Action _lastExecutedAction;
+        /// The action the executor reported last. It lets repeated notifications for the same
+        /// action be ignored, and the solving task reads it to move the window start; volatile
+        /// because the executor may report from another thread.
+        /// </summary>
+        private volatile Action _lastExecutedAction;
+        /// <summary>
+        /// Guards the changes of IsSolving and _solveRequested.
+        /// </summary>
         private readonly object _solveLock = new object();
+        /// <summary>
+        /// Set when solving is asked for while a solve is running; the running solve then goes
+        /// round again before it ends.
+        /// </summary>
+        private bool _solveRequested;
 
         protected bool IsBeingDisposed;
 
@@ -98,6 +111,12 @@
             _previousAction = Procedure.Root;
             _lastSolvedSequence = null;
             _precedingMotion = null;
+            // The executed action and any pending request belong to the graph just replaced.
+            _lastExecutedAction = null;
+            lock (_solveLock)
+            {
+                _solveRequested = false;
+            }
         }
 
         /// <summary>
@@ -106,10 +125,10 @@
         /// <param name="action">The added action.</param>
         private void OnNewAction(Action action)
         {
-            // Only blocking actions start solving, and none starts while a solve is running; the
-            // solve runs on a pool task so the code raising the event is not held up.
-            if (!(action is IBlockingAction) || IsSolving) return;
-            Task.Run(() => Solve());
+            // Only blocking actions ask for solving. The running solve may already be past its
+            // last look at the procedure, so the request is made even while one is running.
+            if (!(action is IBlockingAction)) return;
+            RequestSolve();
         }
 
         private void OnExecutorStep(object sender, EventArgs e)
@@ -126,61 +145,64 @@
                 return;
 
             _lastExecutedAction = action;
-            // Walks the last window in order: if the executed action comes up before the window
-            // start, the start stays put; if the start comes up first, the start moves to the
-            // executed action. Example: window A,B,C with start A, executing C: A is the start, so
-            // the start becomes C. With start C, executing B: B matches first, so the start stays
-            // C.
-            if (_lastSolvedSequence != null)
-            {
-                foreach (var sequenceAction in _lastSolvedSequence.Actions)
-                {
-                    if (action == sequenceAction)
-                        break;
-
-                    if (_sequenceStartingAction == sequenceAction)
-                    {
-                        _sequenceStartingAction = action;
-                        break;
-                    }
-                }
-            }
-
+            // The window start is left alone here: the solving task may be using it, and it
+            // catches up with the executed action before it cuts the next window.
             if (skipSolving)
                 return;
+            RequestSolve();
+        }
+
+        /// <summary>
+        /// Asks for solving without holding up the caller. A running solve is told to go round
+        /// again; otherwise a new solve is started on a pool task.
+        /// </summary>
+        private void RequestSolve()
+        {
+            lock (_solveLock)
+            {
+                if (IsSolving)
+                {
+                    _solveRequested = true;
+                    return;
+                }
+            }
+
             Task.Run(() => Solve());
         }
 
         public override void Solve(EventHandler<double> onProgress = null)
         {
             // The lock makes checking and setting IsSolving one step, so two tasks started by
-            // events cannot both solve.
+            // events cannot both solve. The one that comes second leaves a request behind.
             lock (_solveLock)
             {
-                if (IsSolving) return;
+                if (IsSolving)
+                {
+                    _solveRequested = true;
+                    return;
+                }
+
                 IsSolving = true;
-            }
+                _solveRequested = false;
+            }
+
+            var finished = false;
             try
             {
-                // On the first solve after Reset, the executor is reset, the simulation root is
-                // marked fully planned, and OnExecutorStep is hooked to Progressed.
-                if (_previousAction == Procedure.Root)
-                {
-                    Procedure.Executor.Reset(false);
-                    Procedure.SimulationGraph.Root.PlanningStatus =
-                        PlanningStep.Complete;
-                    if (Procedure?.Executor != null)
+                // Each pass copies the next executable action after _previousAction into the graph
+                // and then tries to solve windows. When the settings hold solving back or no
+                // action is left, the solve ends unless another request has come in meanwhile.
+                while (!finished)
+                {
+                    if (_previousAction == Procedure.Root)
+                        PrepareFirstPass();
+
+                    if (!Settings.ShouldSolverContinueSolving(_lastExecutedAction, Procedure.SimulationGraph))
                     {
-                        Procedure.Executor.Progressed -= OnExecutorStep;
-                        Procedure.Executor.Progressed += OnExecutorStep;
+                        finished = TryFinishSolving();
+                        continue;
                     }
-                }
-
-                // Each pass copies the next executable action after _previousAction into the graph
-                // and then tries to solve windows, for as long as the settings allow given the
-                // last executed action.
-                while (Settings.ShouldSolverContinueSolving(_lastExecutedAction, Procedure.SimulationGraph))
-                {
+
                     var currentAction = Procedure.GetNext<Action>(_previousAction, null, e => e.IsExecutable);
                 
                     // With no executable action left, the remaining windows are solved with
@@ -188,15 +210,18 @@
                     if (currentAction == null)
                     {
                         ContinueSolving(true);
-                        return;
+                        finished = TryFinishSolving();
+                        continue;
                     }
                 
                     AppendToSimulationGraph(currentAction, _previousAction);
+                    // Recorded before solving, so that a solve cut short by an exception does not
+                    // make the next one append the same action again.
+                    _previousAction = currentAction;
+
                     // ActionSets are added to the graph but do not start window solving.
                     if (!(currentAction is ActionSet))
                         ContinueSolving(false);
-
-                    _previousAction = currentAction;
                 }
             }
             catch (TaskCanceledException)
@@ -205,9 +230,93 @@
             }
             finally
             {
-                // Runs after cancellation or any return, so a later Solve can start.
-                IsSolving = false;
-            }
+                // Only a solve cut short still holds IsSolving here. After a normal end another
+                // solve may already be running, and its flag must not be cleared.
+                if (!finished)
+                {
+                    lock (_solveLock)
+                    {
+                        _solveRequested = false;
+                        IsSolving = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// On the first pass after Reset, the executor is reset, the simulation root is marked
+        /// fully planned, and OnExecutorStep is hooked to Progressed.
+        /// </summary>
+        private void PrepareFirstPass()
+        {
+            Procedure.Executor.Reset(false);
+            Procedure.SimulationGraph.Root.PlanningStatus =
+                PlanningStep.Complete;
+            if (Procedure?.Executor != null)
+            {
+                Procedure.Executor.Progressed -= OnExecutorStep;
+                Procedure.Executor.Progressed += OnExecutorStep;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running solve unless solving was requested in the meantime. Both outcomes are
+        /// decided under the lock, so no request can fall between them.
+        /// </summary>
+        /// <returns>Returns false if the running solve has to go round again.</returns>
+        private bool TryFinishSolving()
+        {
+            lock (_solveLock)
+            {
+                // Requests are not honoured after cancellation or disposal.
+                var goRoundAgain = _solveRequested && !IsBeingDisposed &&
+                                   !Settings.CancellationToken.Token.IsCancellationRequested;
+
+                _solveRequested = false;
+                if (!goRoundAgain)
+                    IsSolving = false;
+                return !goRoundAgain;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window start forward to the last executed action, and the preceding motion
+        /// with it. An action that does not lie ahead of the start leaves both as they are.
+        /// </summary>
+        private void AdvanceWindowStart()
+        {
+            var executedAction = _lastExecutedAction;
+            if (_lastSolvedSequence == null || executedAction == null)
+                return;
+
+            // Example: start C, graph C,D,E. Executing D moves the start to D; executing B, which
+            // lies behind C, is never met and changes nothing.
+            var precedingMotion = _precedingMotion;
+            var action = GetSucceedingAction(_sequenceStartingAction);
+            while (action != null)
+            {
+                if (action is MotionAction motion)
+                    precedingMotion = motion;
+
+                if (action == executedAction)
+                {
+                    _sequenceStartingAction = action;
+                    _precedingMotion = precedingMotion;
+                    return;
+                }
+
+                action = GetSucceedingAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Follows the first executable out-edge in the simulation graph.
+        /// </summary>
+        /// <returns>Returns the next action, or null at the end of the graph.</returns>
+        private Action GetSucceedingAction(Action action)
+        {
+            return this.Procedure.SimulationGraph.OutEdges(action)
+                ?.FirstOrDefault(e => e.IsExecutable)?.Target;
         }
 
         private void ContinueSolving(bool procedureComplete)
@@ -219,6 +328,9 @@
             {
                 if (Settings.CancellationToken.Token.IsCancellationRequested)
                     return;
+
+                // Steps the executor reported since the last window take effect here.
+                AdvanceWindowStart();
 
                 var sequence = GetNextSequence(_sequenceStartingAction, Settings.WindowSize, _precedingMotion,
                     out maxMotionsReached, out endOfSimulationGraph, out sequenceTerminated);
@@ -265,8 +377,9 @@
                 // Normally the next window starts after this window's last action, with its last
                 // motion as the preceding motion. If a full motion window ends exactly at the
                 // graph end, the start steps back to motion WindowSize-2 (motion 2 for a size of
-                // 4), so the next window begins with the last motion again. Otherwise the start
-                // stays, and the loop ends because the graph end was reached.
+                // 4), so the next window begins with the last motion again, unless that motion
+                // has been executed by then and AdvanceWindowStart moves the start on. Otherwise
+                // the start stays, and the loop ends because the graph end was reached.
                 if (!endOfSimulationGraph || !sequence.IsMotion || sequenceTerminated)
                 {
                     _sequenceStartingAction = sequence.Actions[sequence.Actions.Count - 1];
@@ -327,14 +440,10 @@
                 // Follows the first executable out-edge from the previous step, or from the start
                 // action on the first pass, so the start action itself is never part of the
                 // window.
-                var edge =
-                    this.Procedure.SimulationGraph.OutEdges(succeedingAction ?? startingAction)
-                        ?.FirstOrDefault(e => e.IsExecutable);
-                endOfSimulationGraph = edge is null;
+                var currentAction = GetSucceedingAction(succeedingAction ?? startingAction);
+                endOfSimulationGraph = currentAction is null;
                 if (endOfSimulationGraph)
                     break;
-
-                var currentAction = edge.Target;
 
                 succeedingAction = currentAction;
                 if (currentAction is MotionAction m) precedingMotionForNextSequence = m;
@@ -360,8 +469,7 @@
             // When the window filled up, this looks one edge ahead so ContinueSolving learns
             // whether the window ended at the graph end.
             if (maxMotionsReached && !endOfSimulationGraph)
-                endOfSimulationGraph = this.Procedure.SimulationGraph.OutEdges(succeedingAction)
-                    ?.FirstOrDefault(e => e.IsExecutable) is null;
+                endOfSimulationGraph = GetSucceedingAction(succeedingAction) is null;
 
             // The sequence gets the preceding motion passed in, not the motions found while
             // walking the window.
